The feed-reward test reads gene points only from PlayerPrefs. It never checks the Menu FSM's gene_points_i, so a feed or achievement reward that is saved but never reaches the menu would still pass. The invite test checks both, but only once. Every gene-point check should confirm that the saved total and the menu's copy agree. The feed test should also show that the first post is what pays the 500.

Gene points live in two places. PlayerPrefs holds them under "pp_gene_points", read through the GenePoints property. The Menu object's PlayMaker FSM holds an integer variable, gene_points_i, read through MenuInt. The invite test compares both after the first invite: 1000 for signing in plus 450 for three new friends. After that it checks only PlayerPrefs, both for the second invite, where only friend 14 is new, and for the empty invite. The feed test never looks at the FSM. A reward path that writes PlayerPrefs but forgets the FSM variable, or the other way round, would go unnoticed for feed posts and achievement posts.

I want each expected total to be checked against both stores the same way. A small static helper next to GenePoints, taking the expected value, keeps that check short enough to use at every assertion point. The other choice is to add a second MenuInt line beside each existing Assert.Equal. That doubles every check, and it is easy to forget at the next assertion someone writes. The helper first asserts the PlayerPrefs value and then the FSM value. A failure therefore still names the store that is wrong, as the present pair of asserts in the invite test does. The GenePoints property stays, since it is still the way to read the saved total.

In the invite test, the existing pair of asserts after the first invite becomes one call with 1000 + 450. The later checks at 1000 + 600, after inviting 12 and 14 and after the empty invite, gain the FSM comparison. FB.IsLoggedIn is still asserted as before. None of the expected numbers change, so no check becomes looser.

The feed test posts twice and only then asserts 1000 + 500. That cannot tell "first post pays 500, second pays nothing" from "first pays nothing, second pays 500". I now check the total after each post, expecting 1000 + 500 both times, and then 1000 + 750 after postAchievementFeed with "ac_win_10". The log check for "FSM ACManager: next_ac_view" stays as it is. These tests rely on the FSM variable being updated together with PlayerPrefs for feed rewards, as it is for invites. That is probably the intent of the reward code, and the new checks are there to pin it down.

Take the feed test after a single postFbFeed. Today nothing is checked at that point. With the change, both PlayerPrefs and gene_points_i must read 1500. Take the second invite of "12" and "14". Today only PlayerPrefs must read 1600. With the change, gene_points_i must read 1600 too.

@@ -14,6 +14,13 @@
     private static int GenePoints
     {
         get { return PlayerPrefs.GetInt("pp_gene_points"); }
+    }
+
+    private static void AssertGenePoints(int expected)
+    {
+        // The saved total and the Menu FSM's copy must agree after every reward.
+        Assert.Equal(expected, GenePoints);
+        Assert.Equal(expected, MenuInt("gene_points_i").Value);
     }
 
     private static FsmInt MenuInt(string name)
@@ -36,28 +43,29 @@
         Invite("11", "12", "13");
         Assert.True(FB.IsLoggedIn);
         // The first sign-in pays 1000.
-        Assert.Equal(1000 + 450, GenePoints);
-        Assert.Equal(1000 + 450, MenuInt("gene_points_i").Value);
+        AssertGenePoints(1000 + 450);
 
         // Of 12 and 14, only 14 is new, so 150 more brings the total to 1600, and an empty invite
         // then pays nothing.
         Invite("12", "14");
-        Assert.Equal(1000 + 600, GenePoints);
+        AssertGenePoints(1000 + 600);
         Invite();
-        Assert.Equal(1000 + 600, GenePoints);
+        AssertGenePoints(1000 + 600);
     }
 
     [Fact]
     public void TheFeedRewardIsPaidOnce()
     {
         Start(1);
+        // The first feed post pays 500.
         Call("FacebookGame", "postFbFeed");
+        AssertGenePoints(1000 + 500);
+        // The second feed post adds nothing to the 500.
         Call("FacebookGame", "postFbFeed");
-        // The second feed post adds nothing to the 500.
-        Assert.Equal(1000 + 500, GenePoints);
+        AssertGenePoints(1000 + 500);
 
         Call("FacebookGame", "postAchievementFeed", "ac_win_10");
-        Assert.Equal(1000 + 750, GenePoints);
+        AssertGenePoints(1000 + 750);
         Assert.Contains("FSM ACManager: next_ac_view", log.ToString());
     }
 
